The toolbar's previous and next month buttons stay enabled at the first and last processing periods unless every hosting table works out their state itself. The toolbar should keep both buttons in step with the selected period, so no screen can offer a move past either end.

The constructor selects index 0 of comboBoxSyoriTuki and then only adjusts positions and widths for DPI. Nothing in the control ties buttonBeforeMonth or buttonNextMonth to the selection, and the header comment says so: no handlers are attached inside the class. Each hosting table therefore repeats the bounds check. One checks `SelectedIndex != 0` for the previous button and `SelectedIndex == 17` for the next one. Another only sets the previous button. So a new host, or one that skips the check, gets a next button that stays live on "賞与 ５回目" and a previous button that stays live on "１月".

The control owns both the list and the buttons, so it is the natural place for this rule. I will subscribe to comboBoxSyoriTuki.SelectedIndexChanged inside the control. I will also run the same update once in the constructor, because the `SelectedIndex = 0` assignment happens before the subscription and would otherwise leave the initial state unset. The upper bound comes from `Items.Count - 1` rather than a literal 17, so it follows the item list. I am not handling the buttons' Click events. Hosts already attach their own Click handlers to move the selection, and a second mover would step two periods per press.

Examples: at index 0 the previous button becomes disabled and the next one enabled. At index 17, the last of the 18 items, previous is enabled and next disabled. Today both stay enabled in both cases unless a host intervenes. If the selection is ever -1, both buttons are disabled.

Hosts that still set Enabled themselves compute the same values, so the order in which the handlers run does not matter. Hosts that set only one button now also get the other one right. One visible difference for callers is the state right after construction: the previous button starts disabled instead of enabled. The header comment about no handlers becomes false and has to be corrected. A test should construct the control and assert the button states at indices 0, a middle index such as 5, and 17.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar with a processing-period combo box, previous and next month buttons, and two
  * copy buttons. The constructor selects the first period and, when the display's horizontal DPI is
- * not 96, rescales horizontal positions and some widths. No event handlers are attached within
- * this class; the controls are exposed as public fields.
+ * not 96, rescales horizontal positions and some widths. The only handler attached within this
+ * class follows the combo box selection and enables the previous and next month buttons only
+ * where a neighbouring period exists; the controls are exposed as public fields.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 
 			// Index 0 is the first entry, "１月", so the box never starts with no selection.
 			comboBoxSyoriTuki.SelectedIndex = 0;
+			comboBoxSyoriTuki.SelectedIndexChanged += new System.EventHandler(comboBoxSyoriTuki_SelectedIndexChanged);
+			UpdateMonthButtons();
 
 			// This check uses the control's own Handle, and reading Handle in the constructor
 			// forces the window handle to be created.
@@ -55,6 +58,21 @@
 
 				this.ResumeLayout();
 			}
+		}
+
+		private void comboBoxSyoriTuki_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMonthButtons();
+		}
+
+		/// <summary>
+		/// 処理月の位置に合わせて前月・次月ボタンの有効状態を切り替えます。
+		/// </summary>
+		private void UpdateMonthButtons()
+		{
+			int index = comboBoxSyoriTuki.SelectedIndex;
+			buttonBeforeMonth.Enabled = index > 0;
+			buttonNextMonth.Enabled = index >= 0 && index < comboBoxSyoriTuki.Items.Count - 1;
 		}
 
 		/// <summary>
